MySDKManager runs the whole login chain, but nothing outside it can tell how far a login has got. After OnSDKLogin, a login waiting for the first server notice looks the same as one waiting for the version or token reply, so a stalled login cannot be explained to the player. Let other code read which step the current login has reached and whether one is still under way, and be told when the step changes, including a failed connection and a logout. The requests sent, their order, the warning box and the stored token and session key must stay as they are.

The class is a chain of handlers: each server reply triggers the next request through LoginManager. OnMinLoad calls CheckVersion, OnCheckVersion calls Verify_SDK_Token, VerifyTokenCallBack calls SRPLogin, OnSRPLogin calls LoginProof and OnLoginProof calls Login. Each handler does its work and returns, and none of them records that it ran. The position in the chain exists only as an implied fact, namely whichever reply the server owes next.

The public state does not fill that gap. What is exposed is m_szToken and m_szSessionKey, and both start as string.Empty. The session key is filled in VerifyTokenCallBack, so on a first login it is empty while waiting for the (30,0) notice, for (10,1) and for (10,3) alike. On a second login in the same run it is less useful still, because SDKLogout only calls DisposeSelf on MessageManager and leaves the old key in place. Guessing progress from these strings is therefore unreliable.

Take a login started with token "abc" and user id "42" where SocketConnect returns true, the (30,0) notice arrives, and the (10,1) reply never comes. Under the present lines the timer starts, CheckVersion is sent, and then nothing more happens. A screen that looks at the manager sees "abc" and an empty session key, exactly what it would see had the notice itself never arrived. With a recorded step it reads Connected in the second case and VersionSent in the first, and it can tell the player something true.

The other example is a refused connection. Today SocketConnect returning false brings up the tips_disconnection warning and sets m_bCanStart to true on FirstUIViewManager, and that is the only trace. Under the new lines a listener gets Connecting and then ConnectFailed, and the in-progress query goes back to false. The warning and the flag come first, in the order they have now, so whoever reacts to ConnectFailed already finds m_bCanStart set.

I want one enum for the position, one private field holding it, a read-only property, a yes-or-no property for "still under way", and an event raised on change. The alternative the code suggests is a bool set in ConnectServer and cleared at the end, but that cannot separate the five places where the chain waits for the server. Another is for each screen to watch the socket messages itself. The constructor assigns handlers to SocketMessageEvent by message number, so a second party assigning the same number would probably displace the handler that keeps the login moving. The manager already sees every transition, so it should be the one to report them.

The enum sits inside MySDKManager, which keeps a fairly general name such as LoginStep from colliding with a type elsewhere in the program. Its values describe the last thing done, not the thing hoped for. LoginSent is deliberately the end: this class sends Login but has no handler for its answer, so calling that state "logged in" would claim more than it knows. The in-progress query is false for Idle, ConnectFailed and LoginSent, and true for everything else.

Timing needs care. In the handlers I set the step after the LoginManager call. If the cast message is wrong or the request throws, the step stays on the last thing that really happened, and a listener that throws cannot stop a request that has already been handed over. The connection is the exception. StartTimer is probably what lets incoming messages be processed, so Connected has to be recorded before it; otherwise the (30,0) handler might run first and its VersionSent be overwritten by a late Connected. The price is that a listener throwing on Connecting or Connected interrupts the connection, which is a fair demand to place on listeners and affects nobody until one subscribes.

A repeated step raises nothing. If the server sends the (30,0) notice twice, CheckVersion is still sent twice as it is now, but listeners hear VersionSent once. Calling SDKLogout when the step is already Idle is equally quiet. A fresh attempt after ConnectFailed does raise Connecting, since that is a real change.

I considered using the step as a gate, ignoring any reply that does not fit the current position, and decided against it. AutoReConnect computes its own proof from this class's m_szSessionKey and m_szToken, and a reconnect may well pass through some of the same message numbers. Dropping a reply that looks out of order could break that path. So the step only reports. If a reconnect does run these handlers, the step moves back and climbs again, which is an honest account of the requests being sent; how reconnecting uses the handlers still has to be checked before any screen treats a backward move as a new login.

For the same reason the stored strings stay untouched on logout. Clearing m_szSessionKey there might look tidy, but AutoReConnect reads it, and the need here is visibility, not a change in how long the credentials live. SDKLogout disposes the message manager as before and only then returns to Idle. The callers of OnSDKLogin, HTSDK and LoginUIViewManager, pass two strings and keep working without change.

Two comments need attention. The one in ConnectServer says that on success only the timer starts, which stops being accurate once a step is recorded there too, so it should mention both while keeping the point that no request is sent. The header describes the chain from notice to Login and should say where progress is kept and why it ends at LoginSent, since that is the first question a reader of the enum will have.

A test should drive the handlers in order and pin the reported sequence: Connecting, Connected, VersionSent, TokenSent, SRPSent, ProofSent, LoginSent, each exactly once. It should check that the in-progress query is true from Connecting through ProofSent and false at LoginSent, that a refused connection yields Connecting then ConnectFailed with m_bCanStart already true, and that logout reports Idle while m_szSessionKey keeps its value. A duplicate notice should leave the step at VersionSent with no second report.

@@ -6,6 +6,9 @@
  * Verify_SDK_Token, (10,3) to SRPLogin, (10,6) to LoginProof, and (10,9) to Login. The token and
  * user id stored by OnSDKLogin, and the session key stored in VerifyTokenCallBack, are read by
  * later steps.
+ * The point the chain has reached is kept in loginStep and announced through OnLoginStepChanged.
+ * A step that stands for a request is set only after LoginManager has been called. The answer to
+ * Login is not handled here, so the chain ends at LoginSent.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,67 @@
     string m_szUID = string.Empty;
     public string m_szSessionKey = string.Empty;
 
+    // Steps of the login chain. Each value names the last thing that was done.
+    public enum LoginStep
+    {
+        // No login was started, or SDKLogout ended the last one.
+        Idle,
+        // The socket is being connected.
+        Connecting,
+        // The socket could not be connected; a new OnSDKLogin is needed.
+        ConnectFailed,
+        // Connected, waiting for the notice (30,0).
+        Connected,
+        // CheckVersion was sent, waiting for (10,1).
+        VersionSent,
+        // Verify_SDK_Token was sent, waiting for (10,3).
+        TokenSent,
+        // SRPLogin was sent, waiting for (10,6).
+        SRPSent,
+        // LoginProof was sent, waiting for (10,9).
+        ProofSent,
+        // Login was sent, the chain is finished.
+        LoginSent
+    }
+
+    private LoginStep m_eLoginStep = LoginStep.Idle;
+    public LoginStep loginStep
+    {
+        get
+        {
+            return m_eLoginStep;
+        }
+    }
+
+    // True from the start of the connection until Login is sent or the connection fails.
+    public bool isLoginRunning
+    {
+        get
+        {
+            return m_eLoginStep != LoginStep.Idle
+                && m_eLoginStep != LoginStep.ConnectFailed
+                && m_eLoginStep != LoginStep.LoginSent;
+        }
+    }
+
+    // Raised with the new step each time loginStep changes.
+    public event Action<LoginStep> OnLoginStepChanged;
+
+    // Only records and reports the step; it never decides whether a reply is answered.
+    void SetLoginStep(LoginStep step)
+    {
+        if (m_eLoginStep == step)
+        {
+            return;
+        }
+        m_eLoginStep = step;
+        Action<LoginStep> handler = OnLoginStepChanged;
+        if (handler != null)
+        {
+            handler(step);
+        }
+    }
+
     void VerifyTokenCallBack(object sender, EventArgs e)
     {
         VerifySDKTokenCallBack msg = e as VerifySDKTokenCallBack;
@@ -49,6 +113,7 @@
         // OnLoginProof use.
         m_szSessionKey = msg.m_szSessionKey.Replace("\0",string.Empty);
         LoginManager.inatance.SRPLogin(msg.m_szSessionKey);
+        SetLoginStep(LoginStep.SRPSent);
     }
 
     void OnSRPLogin(object sender, EventArgs e)
@@ -62,6 +127,7 @@
         // produce A and M for LoginProof.
         SRP.GetAAndM(m_szSessionKey, m_szToken, out A, out M, out KEY);
         LoginManager.inatance.LoginProof(A, M);
+        SetLoginStep(LoginStep.ProofSent);
     }
 
     void OnLoginProof(object sender, EventArgs e)
@@ -70,6 +136,7 @@
         // Stored on AutoReConnect before Login is sent, so a later reconnect can use it.
         AutoReConnect.instance.m_sSessionKeyNumber = msg.m_sSessionKeyNumber;
         LoginManager.inatance.Login(m_szSessionKey);
+        SetLoginStep(LoginStep.LoginSent);
     }
 
     public void OnSDKLogin(string param_1, string param_2 = "")
@@ -83,30 +150,37 @@
     void OnCheckVersion(object sender, EventArgs e)
     {
         LoginManager.inatance.Verify_SDK_Token(this.m_szToken, this.m_szUID, string.Empty);
+        SetLoginStep(LoginStep.TokenSent);
     }
 
     void OnMinLoad(object sender, EventArgs e)
     {
         LoginManager.inatance.CheckVersion();
+        SetLoginStep(LoginStep.VersionSent);
     }
 
     void ConnectServer()
     {
-        // On success only the timer starts and no request is sent; the chain continues from the
-        // (30,0) handler.
+        SetLoginStep(LoginStep.Connecting);
+        // On success the step is recorded and the timer starts, but no request is sent; the chain
+        // continues from the (30,0) handler.
         if (SocketTookKit.s_instance.SocketConnect(LoginManager.m_szIP, LoginManager.m_iPort))
         {
             MyDebugger.Log("connection is OK!");
+            // Set before the timer starts, so that it cannot overwrite the step of a later reply.
+            SetLoginStep(LoginStep.Connected);
             MessageManager.s_instance.StartTimer();
         }
         else
         {
             WarnManager.instance.ShowUp(Localization.Get("tips_disconnection"), Localization.Get("btn_ok"), null);
             FirstUIViewManager.instance.m_bCanStart = true;
+            SetLoginStep(LoginStep.ConnectFailed);
         }
     }
     public void SDKLogout()
     {
         MessageManager.s_instance.DisposeSelf();
+        SetLoginStep(LoginStep.Idle);
     }
 }
